A wall that destroys itself with an explosion gives the player no sign that it is about to go off. It looks the same from the moment it is placed until the blast, so the damage feels arbitrary. We would like to be able to give such a wall a visible warning for a chosen stretch of time just before it explodes, set per wall object. The moment of the explosion must not move, walls that do not ask for a warning must behave as they do now, and a reused wall must never come back partly invisible.

The fuse of an exploding wall is a single wait. When `_kUseExplosionDestroy` is set, `ExplosionProcess` yields one `WaitForSeconds(_kExplosionDelayTime)`, then sends the explosion event and hands the object back to `ObjectPoolManager`. Nothing happens between the start of that wait and its end, so the wall's appearance carries no information about how much time is left. The need comes straight from that shape: there is no point in the coroutine at which a cue could begin.

The cue I want is blinking, because it needs nothing beyond what the wall already has. The renderers under the object can be switched off and on, and the wall stays solid all the while, since I touch only `Renderer.enabled` and leave the colliders alone. A warning sound or effect would need a new asset name from somewhere, and swelling the wall through its scale would move its colliders as well, which changes gameplay instead of announcing it.

The length of the warning has to be configurable, and the question is where. The other numbers probably come from the game data record behind `WallDataKey`, but giving a further slot in that record a meaning would touch stored data that I should not reinterpret from here. A public field beside `WallDataKey` is the smaller step. It defaults to zero, which means no warning. I know that `WorldPrefabs` adds this component in code and sets only `WallDataKey`, so walls built there keep their present behaviour until someone sets `ExplosionWarningTime` too. The blink rate can be a private constant, as nobody needs to tune it per wall yet.

The explosion must not shift, so the warning has to be carved out of the delay and not added to it. I record `explosionTime` when the coroutine starts, clamp the warning between zero and the delay, and wait for the remainder first. The blinking then runs until `explosionTime`, and each pause is the smaller of the blink interval and the time left. Because the loop compares against a fixed moment, small overshoots from each resumed wait do not add up over several blinks. The blast can still land up to about a frame late, which is equally true of one plain `WaitForSeconds`.

Take a delay of 3 seconds and a warning of 1. Today the coroutine waits 3 seconds with the wall unchanged and then explodes. With the new lines it waits 2 seconds, hides the wall, shows it again at roughly 2.15, hides it at 2.30 and so on, until a last shortened pause from about 2.9 ends at 3. At that point the renderers are put back and the explosion event goes out. With the default warning of zero, the first wait is the full 3 seconds and the blinking block is skipped.

A warning longer than the delay is the obvious misconfiguration. With a delay of 0.5 and a warning of 2, the clamp gives 0.5, the first wait is zero seconds, and the wall blinks from about the next frame until the half second is up. A negative warning clamps to zero and behaves like the default. Without the clamp, the first case would ask for a negative wait, which happens to be harmless but obscures the intent.

Some renderers may be disabled on purpose, and blinking must not switch those on. So I note each renderer's `enabled` state at the moment the warning begins, and only those that were visible then take part. Recording at that point, and not in `Awake`, respects whatever state the wall has when the warning starts. The renderers themselves can be collected once in `Awake`, next to the colliders, with the same kind of child lookup.

Pooling is the real hazard. If something returns the wall to the pool during a hidden phase, the coroutine probably dies with the deactivated object and never reaches its own cleanup, so the next user would get an invisible but solid wall. `OnUsed` therefore has to finish any interrupted warning first, before the early return for an empty `WallDataKey`, so that every reuse is covered. A flag makes this cleanup do nothing when no warning was running, which means a wall without a warning never has its renderers written to.

The normal path restores the renderers as well, right before `SendExplosionEvent`, so the object goes back to the pool in a clean state without depending on the next `OnUsed`. The summary comment at the top describes the wait before the explosion, and it should mention the optional blinking.

Tests should pin down four things: with no warning set, the renderers stay untouched through the whole delay; with one set, the wall is hidden at some point inside the warning while the explosion still comes at the configured delay; a renderer that was disabled beforehand stays disabled throughout; and calling `OnUsed` again during a hidden phase makes the wall visible at once.

@@ -2,7 +2,7 @@
  * Configures a pooled wall from game data named by WallDataKey each time it is used. Per the data,
  * it can set each child collider to ignore or collide with the player vehicle. It then either
  * expires after a set lifespan, or waits a delay, queues an explosion event owned by the player
- * vehicle, and returns to the pool.
+ * vehicle, and returns to the pool. The last part of that delay can be marked by blinking.
  */
 using GameDataEditor;
 using System.Collections;
@@ -12,7 +12,18 @@
 {
 	public string WallDataKey;
 
+	// Seconds at the end of the explosion delay during which the wall blinks. Zero means no warning.
+	public float ExplosionWarningTime;
+
+	private const float WarningBlinkInterval = 0.15f;
+
 	private Collider[] _colliders;
+
+	private Renderer[] _warningRenderers;
+
+	private bool[] _rendererWasVisible;
+
+	private bool _warningActive;
 
 	private GDECustomData _wallData;
 
@@ -46,11 +57,15 @@
 		// Child colliders are collected once, so the collision setting can be reapplied to all of
 		// them on every reuse.
 		_colliders = GetComponentsInChildren<Collider>();
+		_warningRenderers = GetComponentsInChildren<Renderer>();
+		_rendererWasVisible = new bool[_warningRenderers.Length];
 	}
 
 	public override void OnUsed(Transform parent)
 	{
 		base.OnUsed(parent);
+		// The wall may have gone back to the pool in the middle of a blink.
+		EndWarning();
 		if (string.IsNullOrEmpty(WallDataKey))
 		{
 			// With an empty key, the data load, collider setup and expiry scheduling are all
@@ -103,9 +118,54 @@
 	{
 		if (_kUseExplosionDestroy)
 		{
-			yield return new WaitForSeconds(_kExplosionDelayTime);
+			// The warning is taken out of the delay, so it never postpones the explosion.
+			float explosionTime = Time.time + _kExplosionDelayTime;
+			float warningTime = Mathf.Max(0f, Mathf.Min(ExplosionWarningTime, _kExplosionDelayTime));
+			yield return new WaitForSeconds(_kExplosionDelayTime - warningTime);
+			if (warningTime > 0f)
+			{
+				BeginWarning();
+				bool visible = false;
+				while (Time.time < explosionTime)
+				{
+					SetWarningVisibility(visible);
+					visible = !visible;
+					yield return new WaitForSeconds(Mathf.Min(WarningBlinkInterval, explosionTime - Time.time));
+				}
+				EndWarning();
+			}
 			SendExplosionEvent();
 			ObjectPoolManager.Instance.ReturnGameObject(base.gameObject);
+		}
+	}
+
+	private void BeginWarning()
+	{
+		// Renderers that are already disabled are left out of the blinking.
+		for (int i = 0; i < _warningRenderers.Length; i++)
+		{
+			_rendererWasVisible[i] = _warningRenderers[i] != null && _warningRenderers[i].enabled;
+		}
+		_warningActive = true;
+	}
+
+	private void EndWarning()
+	{
+		if (_warningActive)
+		{
+			SetWarningVisibility(true);
+			_warningActive = false;
+		}
+	}
+
+	private void SetWarningVisibility(bool visible)
+	{
+		for (int i = 0; i < _warningRenderers.Length; i++)
+		{
+			if (_rendererWasVisible[i] && _warningRenderers[i] != null)
+			{
+				_warningRenderers[i].enabled = visible;
+			}
 		}
 	}
 
